Item controls in an add-on box are stacked with no room between them, and a specific kind of box has no way to ask for any. Let each kind of box choose a vertical distance between its visible items, counted in the box's minimum height. Boxes that don't choose one must look exactly as they do today.

The stacking loop starts one pixel inside the top padding and places each visible child at the running `top`, which then advances by exactly the height that child receives. The next child therefore begins on the pixel where the previous one ended. The distance is a fixed consequence of the loop, so a derived box that wants its items apart can only redo the stacking or shift the children afterwards. Shifting them would also leave `MinSize` too small for the result.

I prefer a protected virtual property, `ItemSpacing`, that returns 0 and is read by the loop. A settable public property would need a rule for negative values and a fresh layout on every assignment, possibly before a grid is attached. The distance belongs to the kind of box and not to one instance at one moment, so an override is enough. `TAddonPlaceBoxChanger` and `TAddonPanelChangerSettings` both derive from this class. The latter overrides `ReLayoutToBottom` and calls the base version, so an override of the distance should reach it too, though any placement it does itself still has to be checked.

The distance goes in front of a child, and only when `lastHeight` is above 0. That variable starts at 0, so the first visible child stays where it is and nothing trails the last one in the ordinary case. Hidden children never reach this point and add no distance. A zero-height child between two normal ones yields one distance, not two, because the child after it sees a `lastHeight` of 0. Adding the distance after each child would be shorter but would leave an unused strip at the bottom.

With padding top 19 and two visible children recommending 21, the tops are 20 and 40 today and the final `top` is 60. With the default of 0 those numbers stand. With an override returning 4 the tops become 20 and 44 and the final `top` is 64, so `MinSize` grows by the one distance. A test should pin both results, plus a hidden child between two visible ones, which must still give a single distance. The comment above the loop says that `top` advances by the child's height alone, so it needs to mention the new distance.

@@ -149,7 +149,9 @@
 			// Children are stacked from one pixel inside the padding; each takes its recommended
 			// height minus 1, and top advances by that amount. Example: padding top 19 and two
 			// visible children recommending 21 give tops 20 and 40 and a final top of 60, which
-			// becomes MinSize. Hidden children take no space.
+			// becomes MinSize. Hidden children take no space. A visible child that follows one of
+			// non-zero height is moved down by ItemSpacing first: with 4 the same example gives
+			// tops 20 and 44 and a final top of 64.
 			int top = padding.Top + 1;
 			int itemWidth = base.Width - padding.Horizontal - 3;
 			int lastHeight = 0;
@@ -157,6 +159,10 @@
 			{
 				if (item.Visible)
 				{
+					if (lastHeight > 0)
+					{
+						top += ItemSpacing;
+					}
 					item.BeginLayout();
 					item.Left = padding.Left + 1;
 					item.Top = top;
@@ -259,6 +265,16 @@
 				return _AddonType;
 			}
 		}
+		// Vertical distance in pixels between stacked visible children. Derived boxes override it
+		// to set their items apart; 0 keeps them flush.
+		protected virtual int ItemSpacing
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return 0;
+			}
+		}
 		public override ISettings Settings
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
